The push notification body is built by hand, and only a few of its texts are escaped: the titles, descriptions, messages and contents. Everything else goes between quotes exactly as it is. That covers the app id, the task keys, type, periodicity, status and execution mode, the priority, the device tokens, and every filter's operator, field, key, relation and value. A user name with a backslash, or a task value with a quote or a line break, therefore produces invalid JSON, and the notification is rejected. Every text value in the request should be escaped the same way, and values that are already safe should be sent unchanged.

The sending method writes the request body line by line with `StringBuilder.AppendFormat`, putting each value between literal double quotes. The author knew that free text can break this. `HttpUtility.JavaScriptStringEncode` is already applied to the notification title and description, to each task's `Description` and `Message`, and to the message in `GetContents`. Every other string slot is formatted raw. In `SendPushNotification` that is the `app_id`. In `GetData` it is `claveProgramacion`, `tarea`, `nombre`, `periodicidad`, `estatus`, `modoEjecucion` and `prioridad`. In `GetUsersTokens` it is each token. In `GetFilters` it is the operator and the field, key, relation and value of every filter.

Any of those values that holds a double quote, a backslash or a control character corrupts the document. The filter path matters most in practice. The task-performing code builds the user filter from `User.Trim().ToUpper()`. A Windows account name qualified with its domain probably looks like `DOMINIO\USUARIO1`. Today that becomes `"value": "DOMINIO\USUARIO1"`, and to a JSON parser `\U` is not a valid escape, so the whole request is malformed. The push service then rejects it. Because of how `SendPushNotification` reads responses, the caller probably gets a bare `WebException` from `GetResponse` rather than the service's explanation. The same happens with a task type such as `Respaldo "diario"`. It currently renders as `"nombre": "Respaldo "diario"",`, which closes the string early and leaves stray tokens behind.

The fix follows the rule the file already applies to some fields: every value placed between quotes goes through `HttpUtility.JavaScriptStringEncode` first. I want one small private helper so the rule has a single home. Eighteen call sites repeating the same expression would drift again the next time a field is added. The helper takes an `object`, runs it through `Convert.ToString`, and encodes the result. I take an `object` because I do not know the declared types of `ScheduledTaskKey`, `TaskKey`, `TaskType`, `Periodicity`, `Status` or `ExecutingMode` on `CLS_Bitacora_Info`. Some are probably numbers or enums, and an overload that accepts only strings might not compile for them.

`Convert.ToString` is chosen so that the text before escaping matches what the current code produces. `AppendFormat` with `{0}` formats a number, a bool or an enum with the current culture, giving "5", "True" or the enum member name. `Convert.ToString(object)` gives the same for `IConvertible` and `IFormattable` values. The null case also lines up. `AppendFormat` writes an empty string for a null argument, `Convert.ToString(object)` returns `String.Empty` for null, and `JavaScriptStringEncode` of an empty string is empty. So a task with no `TaskKey` still gets `"tarea": ""`, and a filter with no `Key` still gets `"key": ""`. The existing comment about `key` being emitted as "" stays true.

For values that need no escaping, the body that reaches the service is byte-for-byte what it is today. The fix does not touch the protocol or the field layout, and it changes nothing the mobile client reads. One side effect is worth stating. `JavaScriptStringEncode` also turns `'`, `<`, `>` and `&` into `\u0027`, `\u003c`, `\u003e` and `\u0026`. Those are valid JSON escapes and decode to the same characters, so whatever the receiving side parses does not change. Descriptions and messages already go through that function, so the client already handles it.

I also considered `JsonConvert` or `JavaScriptSerializer` for the whole body. That would be cleaner, but it changes key order, whitespace and number formatting, and it probably needs a dependency the project does not use. It also reworks far more than the bug requires. The hand-built layout, with its trailing newlines and leading commas for the optional blocks, is left alone.

The dates stay as they are. `ExecutionDate.ToString()` and `NotificationDate.ToString()` depend on the server culture, and a comment already says so. Switching them to an invariant format would change what the client receives, which is a different decision from escaping. Culture date strings do not produce quotes or backslashes, so leaving them unencoded cannot break the JSON.

In `GetData`, the task block currently mixes raw fields with two encoded ones. I route all eight string fields through the helper, including `descripcion` and `mensaje`, so the block reads uniformly. For those two the output is identical, because the helper calls the same function. `tareaCorrecta` stays a lowered bool literal outside quotes. Encoding it would be wrong because it is not a string. In the outer object I do the same for `titulo`, `descripcion` and `prioridad`. `Priority` is a string property set by callers, and today it is the one raw field in that group.

In `GetUsersTokens`, each token is wrapped as `"token"`. Tokens from the service are probably plain identifiers, so this is defensive rather than a visible change. It belongs to the same rule: if a caller passes something unexpected, the request fails cleanly at the service rather than as a parse error. I update the comment above that line so it says the token is escaped as well as quoted.

`GetFilters` has two spots. First, the operator object is written between filters as `filter.Operator.ToUpper()`. I keep the `ToUpper` before encoding, so a null `Operator` on a later filter still throws exactly as the comment above says. Second, the four fields of each filter object all get the helper. The value stays a quoted string, as the existing comment describes, so "6" is still sent rather than 6. That is a separate question and not part of this fix. The `app_id` in `SendPushNotification` is configuration and should never need escaping, but it is the one remaining quoted slot in the request body, so it goes through the helper too. The `Authorization` header is not JSON and stays as it is.

For examples after the change, the user filter for `DOMINIO\USUARIO1` produces `"value": "DOMINIO\\USUARIO1"`, which the service parses back to the original name, so the tag comparison behaves as intended. The task type `Respaldo "diario"` produces `"nombre": "Respaldo \"diario\"",`. A project filter built from `Convert.ToString(projectId)`, such as "42", renders as `"value": "42"` both before and after. The priority filter's value is unchanged in the same way.

A test should build a `PushNotificationDataInfo` whose tasks carry a quote, a backslash and a newline in `TaskType`, `Status` and `ExecutingMode`. It should pass the string from `GetData` to a JSON parser and check that the round-tripped values equal the originals. It should also run `GetFilters` on `GetProjectUserFilter(1, "DOMINIO\\USUARIO1")`, wrap the output in brackets, parse it, and assert that the third element's `value` is the original user name and the middle element's `operator` is "AND". A plain-ASCII case should check that `GetData`, `GetUsersTokens` and `GetFilters` return strings identical to the current output, so the escaping is shown to be invisible where nothing needs escaping. Finally, a filter built with the `FilterInfo(string)` constructor passing null, placed second in the list, should still throw from `GetFilters`.

@@ -33,7 +33,9 @@
             request.Headers.Add("Authorization", string.Format("Basic {0}", PushNotifInfo.Authorization));
             StringBuilder jsonsend = new StringBuilder();
             jsonsend.AppendLine("{");
-            jsonsend.AppendFormat("\"app_id\": \"{0}\", {1}", PushNotifInfo.App_Id, Environment.NewLine);
+            // Every quoted value in the body goes through EncodeJsonValue so that quotes,
+            // backslashes or control characters cannot break the JSON.
+            jsonsend.AppendFormat("\"app_id\": \"{0}\", {1}", EncodeJsonValue(PushNotifInfo.App_Id), Environment.NewLine);
             // The data object is inserted raw, not quoted, so GetData must return a complete JSON
             // object.
             jsonsend.AppendFormat("\"data\": {0}, {1}", GetData(PushNotifInfo.DataInfo), Environment.NewLine);
@@ -77,6 +79,19 @@
         }
 
         /// <summary>
+        /// Convierte un valor a texto y lo escapa para que pueda colocarse entre comillas dentro de una cadena json.
+        /// Un valor nulo se convierte en una cadena vacía.
+        /// </summary>
+        /// <param name="value">Valor a escapar.</param>
+        /// <returns>Texto escapado, sin las comillas que lo delimitan.</returns>
+        private static string EncodeJsonValue(object value)
+        {
+            // Convert.ToString formats with the current culture and turns null into "", as
+            // AppendFormat does, so the text only changes where a character needs escaping.
+            return HttpUtility.JavaScriptStringEncode(Convert.ToString(value));
+        }
+
+        /// <summary>
         /// Obtiene los datos en formato json de la notificación push.
         /// </summary>
         /// <param name="DataInfo">Información del Push Notification.</param>
@@ -94,17 +109,19 @@
                     jsonTasks.Append(",");
                 }
                 jsonTasks.AppendLine("{");
-                jsonTasks.AppendFormat("\"claveProgramacion\": \"{0}\",{1}", task.ScheduledTaskKey, Environment.NewLine);
-                jsonTasks.AppendFormat("\"tarea\": \"{0}\",{1}", task.TaskKey, Environment.NewLine);
-                jsonTasks.AppendFormat("\"nombre\": \"{0}\",{1}", task.TaskType, Environment.NewLine);
-                jsonTasks.AppendFormat("\"descripcion\": \"{0}\",{1}", HttpUtility.JavaScriptStringEncode(task.Description), Environment.NewLine);
-                jsonTasks.AppendFormat("\"periodicidad\": \"{0}\",{1}", task.Periodicity, Environment.NewLine);
+                // Every text field is escaped, not only the free-text ones, since keys, types and
+                // statuses can also hold quotes or backslashes.
+                jsonTasks.AppendFormat("\"claveProgramacion\": \"{0}\",{1}", EncodeJsonValue(task.ScheduledTaskKey), Environment.NewLine);
+                jsonTasks.AppendFormat("\"tarea\": \"{0}\",{1}", EncodeJsonValue(task.TaskKey), Environment.NewLine);
+                jsonTasks.AppendFormat("\"nombre\": \"{0}\",{1}", EncodeJsonValue(task.TaskType), Environment.NewLine);
+                jsonTasks.AppendFormat("\"descripcion\": \"{0}\",{1}", EncodeJsonValue(task.Description), Environment.NewLine);
+                jsonTasks.AppendFormat("\"periodicidad\": \"{0}\",{1}", EncodeJsonValue(task.Periodicity), Environment.NewLine);
                 // ToString() uses the current culture, so the date format depends on the server's
                 // regional settings.
                 jsonTasks.AppendFormat("\"ultimaVerificacion\": \"{0}\",{1}", task.ExecutionDate.ToString(), Environment.NewLine);
-                jsonTasks.AppendFormat("\"estatus\": \"{0}\",{1}", task.Status, Environment.NewLine);
-                jsonTasks.AppendFormat("\"modoEjecucion\": \"{0}\",{1}", task.ExecutingMode, Environment.NewLine);
-                jsonTasks.AppendFormat("\"mensaje\": \"{0}\",{1}", HttpUtility.JavaScriptStringEncode(task.Message), Environment.NewLine);
+                jsonTasks.AppendFormat("\"estatus\": \"{0}\",{1}", EncodeJsonValue(task.Status), Environment.NewLine);
+                jsonTasks.AppendFormat("\"modoEjecucion\": \"{0}\",{1}", EncodeJsonValue(task.ExecutingMode), Environment.NewLine);
+                jsonTasks.AppendFormat("\"mensaje\": \"{0}\",{1}", EncodeJsonValue(task.Message), Environment.NewLine);
                 // bool.ToString() gives "True"/"False"; lowering it yields the JSON literals
                 // true/false.
                 jsonTasks.AppendFormat("\"tareaCorrecta\": {0} {1}", task.Success.ToString().ToLower(), Environment.NewLine);
@@ -113,10 +130,10 @@
 
             StringBuilder json = new StringBuilder();
             json.AppendLine("{");
-            json.AppendFormat("\"titulo\": \"{0}\",{1}", HttpUtility.JavaScriptStringEncode(DataInfo.Title), Environment.NewLine);
-            json.AppendFormat("\"descripcion\": \"{0}\",{1}", HttpUtility.JavaScriptStringEncode(DataInfo.Description), Environment.NewLine);
+            json.AppendFormat("\"titulo\": \"{0}\",{1}", EncodeJsonValue(DataInfo.Title), Environment.NewLine);
+            json.AppendFormat("\"descripcion\": \"{0}\",{1}", EncodeJsonValue(DataInfo.Description), Environment.NewLine);
             json.AppendFormat("\"fechaNotificacion\": \"{0}\",{1}", DataInfo.NotificationDate.ToString(), Environment.NewLine);
-            json.AppendFormat("\"prioridad\": \"{0}\",{1}", DataInfo.Priority, Environment.NewLine);
+            json.AppendFormat("\"prioridad\": \"{0}\",{1}", EncodeJsonValue(DataInfo.Priority), Environment.NewLine);
             json.AppendFormat("\"procesos\": [{0}]{1}", jsonTasks.ToString(), Environment.NewLine);
             json.AppendLine("}");
 
@@ -144,9 +161,9 @@
                 {
                     tokens.Append(",");
                 }
-                // Each token is quoted, e.g. ["a","b"] comes out as "a","b" to be placed inside
-                // the brackets.
-                tokens.AppendFormat("\"{0}\"", token);
+                // Each token is escaped and quoted, e.g. ["a","b"] comes out as "a","b" to be
+                // placed inside the brackets.
+                tokens.AppendFormat("\"{0}\"", EncodeJsonValue(token));
             }
             return tokens.ToString();
         }
@@ -184,19 +201,19 @@
                 {
                     jsonFilters.Append(",{");
                     // ToUpper throws if Operator is null on any filter after the first.
-                    jsonFilters.AppendFormat("\"operator\": \"{0}\"", filter.Operator.ToUpper());
+                    jsonFilters.AppendFormat("\"operator\": \"{0}\"", EncodeJsonValue(filter.Operator.ToUpper()));
                     jsonFilters.AppendFormat("{0}, {1}", "}", Environment.NewLine);
                 }
                 StringBuilder jsonFilter = new StringBuilder();
                 jsonFilter.AppendLine("{");
-                jsonFilter.AppendFormat("\"field\": \"{0}\", {1}", filter.Field, Environment.NewLine);
+                jsonFilter.AppendFormat("\"field\": \"{0}\", {1}", EncodeJsonValue(filter.Field), Environment.NewLine);
                 // "key" is always emitted, as "" when Key is null, even for fields such as
                 // random_number that take no key.
-                jsonFilter.AppendFormat("\"key\": \"{0}\", {1}", filter.Key, Environment.NewLine);
-                jsonFilter.AppendFormat("\"relation\": \"{0}\", {1}", filter.Relation, Environment.NewLine);
+                jsonFilter.AppendFormat("\"key\": \"{0}\", {1}", EncodeJsonValue(filter.Key), Environment.NewLine);
+                jsonFilter.AppendFormat("\"relation\": \"{0}\", {1}", EncodeJsonValue(filter.Relation), Environment.NewLine);
                 // Value is always sent as a string, so numeric comparisons receive e.g. "6" rather
-                // than 6.
-                jsonFilter.AppendFormat("\"value\": \"{0}\" {1}", filter.Value, Environment.NewLine);
+                // than 6. It is escaped, so a user name such as DOMINIO\USUARIO1 stays valid JSON.
+                jsonFilter.AppendFormat("\"value\": \"{0}\" {1}", EncodeJsonValue(filter.Value), Environment.NewLine);
                 jsonFilter.AppendLine("}");
                 jsonFilters.Append(jsonFilter);
             }
